The plug-in's single option cannot cope with a settings file that is damaged, locked or write-protected. If the file exists but cannot be read, asking whether the functions are on throws, so the options page cannot open either, and that is the one place where the user could put it right. If the choice cannot be saved, the exception escapes from the check box.

The options page should always open, say in Polish what is wrong with the file, and offer to save the setting again. While the file cannot be read, the plug-in's functions should count as switched off.

The UsePlugin getter does everything in one expression: if the settings file does not exist the answer is true, otherwise it loads the file with XElement.Load, casts the UsePlugin attribute to bool? and compares it with false. That works for a healthy file and for a missing one. Nothing covers a file that exists and is no good, so whatever the load or the cast throws goes straight to whoever asked.

The options page is one of those who ask. GetPluginOptionsControl fills Checked from UsePlugin while it builds the check box, so an unreadable file stops the page before it has a single control. This is the worst place for it to happen. The setter writes a completely fresh XElement and never looks at the old contents, so one successful save would cure a damaged file, yet the user cannot reach the control that does the saving.

Writing has the same gap. The CheckedChanged handler assigns UsePlugin directly, and Save throws when the folder is write-protected or another process holds the file. That exception leaves an event handler on the user interface thread, where the host probably shows a generic error or worse. The check box meanwhile displays the new state as if it had been stored.

Two concrete files show the reading side. With an empty file, XElement.Load throws an XmlException because there is no root element. With a hand-edited root whose attribute is UsePlugin="nie", the load succeeds and the cast throws a FormatException. Today both escape from the getter. In the new form both make ReadUsePlugin return false with a problem text, the getter returns false, and the page opens with the box cleared and the notice under it. A file with UsePlugin="false" gives false before and after, and one with no such attribute still gives true, because null is not equal to false.

What an unreadable file should mean is the real decision. True is tempting, since the option is on by default. But that default belongs to the user who has never touched the option, and in that case there is no file. Once a file exists somebody has probably made a choice, and the very first change from the default is to switch the functions off. Guessing true could send documents out after the user has said no; guessing false only holds the functions back until the setting is saved again. I take false and say so in the property's comment and in the notice.

The cost of that choice is a file that is locked only for a moment: a caller asking just then gets false where it gets an IOException today. Remembering the last good value would soften this, but it adds state that can disagree with the file, and the getter deliberately reads the file each time. I accept the brief false. Callers of UsePlugin elsewhere still have to be checked for any that depend on the exception, though I doubt there are any.

I could leave the getter throwing and guard only the options page. That would make the page and the property disagree: the page would show some state while every other reader still failed. With one reading method behind both, the box always starts with the value the rest of the plug-in acts on. The method hands the explanation out through a parameter, which the getter discards and the page displays.

The exceptions I catch are named, not general. Reading can fail with XmlException for broken markup, FormatException for a value that is not a boolean, and IOException or UnauthorizedAccessException for the file itself. Saving needs only the last two, so these sit in a small shared check. Anything else is a programming error and should still surface. The setter keeps throwing for its callers, because code that assigns the property ought to learn that nothing was stored; only the page turns the failure into text.

The page also needs a button, not just a message. With an unreadable file the box starts cleared. A user who wants the functions on ticks it, which saves true and repairs the file. A user who wants them off has nothing to change, so without a button they would have to tick and untick. The button saves whatever the box shows, and the same button serves as the retry after a failed save, which is why its caption simply says to save the settings again.

The notice and the button go through one local action, showProblem, called once when the page is built and again after every attempt to save. A null text hides both, so a successful save clears the warning at once and a healthy page looks as it does now. After a failed save I leave the box as the user set it, since flipping it back would raise CheckedChanged again and start another write; the notice says that the choice has not been stored. The handlers are attached after Checked has its initial value, so opening the page writes nothing.

Layout needs a little care. Controls docked to the top are placed starting from the one added last, so the button goes in first, then the label, then the check box, which puts the box on top with the explanation and the button below it. The label sizes itself and wraps within the page's width, which matters because the text carries a full path and the system's own message.

Tests should pin the reading table: no file gives true, "true" and a missing attribute give true, "false" gives false, and an empty file and a non-boolean value give false without throwing. For the page, an empty file should yield a cleared box with the notice and button set to show, and pressing the button should leave a readable file holding false and hide both again. A read-only settings file should produce the saving notice from the box, while assigning UsePlugin directly still throws.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using VELVENEX.Editor.Plugins.Core;
 using VELVENEX.Editor.Plugins.Core.API;
@@ -41,15 +42,12 @@
 
         /// <summary>
         /// Whether the plug-in's functions are on (its option, kept in EllaNix.xml in the editor's configuration folder;
-        /// on until the user turns them off).
+        /// on until the user turns them off). A file that is there but cannot be read counts as off: the user's choice is
+        /// then unknown, and nothing is to be sent against it. Setting it writes the file anew, and throws if it cannot.
         /// </summary>
         public bool UsePlugin
         {
-            get
-            {
-                string file = SettingsFilePath;
-                return !File.Exists(file) || (bool?)XElement.Load(file).Attribute(nameof(UsePlugin)) != false;
-            }
+            get => ReadUsePlugin(out _);
             set
             {
                 new XElement("EllaNix", new XAttribute(nameof(UsePlugin), value)).Save(SettingsFilePath);
@@ -63,6 +61,30 @@
         public bool FromEvent { get; set; }
 
         private string SettingsFilePath => Path.Combine(ControllerInstance.GetDefaultConfigurationDirectory(), SETTINGS_FILE_NAME);
+
+        /// <summary>
+        /// Reads the option; problem is the text for the user when the file cannot be read, otherwise null.
+        /// </summary>
+        private bool ReadUsePlugin(out string problem)
+        {
+            problem = null;
+            string file = SettingsFilePath;
+            if (!File.Exists(file))
+            {
+                return true;
+            }
+            try
+            {
+                return (bool?)XElement.Load(file).Attribute(nameof(UsePlugin)) != false;
+            }
+            catch (Exception e) when (e is XmlException || e is FormatException || IsFileAccessProblem(e))
+            {
+                problem = "Nie można odczytać ustawień z pliku " + file + ". Funkcje dodatku są wyłączone do czasu ponownego zapisania ustawień." + Environment.NewLine + e.Message;
+                return false;
+            }
+        }
+
+        private static bool IsFileAccessProblem(Exception e) => e is IOException || e is UnauthorizedAccessException;
 
         public string PluginId => "{7C2C4E0B-9E5C-4B8E-A9A4-3E4F1D6B2A51}";
 
@@ -79,15 +101,46 @@
         public string PluginManufacturer => "Firma Przykładowa";
 
         /// <summary>
-        /// One check box: the plug-in's functions on or off.
+        /// A check box: the plug-in's functions on or off. Below it, only when the settings file cannot be read or
+        /// written, what is wrong and a button that saves the setting again.
         /// </summary>
         public UserControl GetPluginOptionsControl()
         {
             var control = new UserControl();
-            var check = new CheckBox { Text = "Włącz funkcje dodatku (zapis w ZSI)", Checked = UsePlugin, AutoSize = true, Dock = DockStyle.Top };
-            check.CheckedChanged += (sender, e) => UsePlugin = check.Checked;
+            bool usePlugin = ReadUsePlugin(out string readProblem);
+            var check = new CheckBox { Text = "Włącz funkcje dodatku (zapis w ZSI)", Checked = usePlugin, AutoSize = true, Dock = DockStyle.Top };
+            var notice = new Label { ForeColor = Color.Firebrick, AutoSize = true, Dock = DockStyle.Top };
+            var saveAgain = new Button { Text = "Zapisz ustawienia ponownie", AutoSize = true, Dock = DockStyle.Top };
+            Action<string> showProblem = problem =>
+            {
+                notice.Text = problem;
+                notice.Visible = problem != null;
+                saveAgain.Visible = problem != null;
+            };
+            showProblem(readProblem);
+            check.CheckedChanged += (sender, e) => showProblem(SaveUsePlugin(check.Checked));
+            saveAgain.Click += (sender, e) => showProblem(SaveUsePlugin(check.Checked));
+            // Of the controls docked to the top, the one added last is the highest.
+            control.Controls.Add(saveAgain);
+            control.Controls.Add(notice);
             control.Controls.Add(check);
             return control;
+        }
+
+        /// <summary>
+        /// Saves the option for the options page; returns the text for the user when the file cannot be written, otherwise null.
+        /// </summary>
+        private string SaveUsePlugin(bool value)
+        {
+            try
+            {
+                UsePlugin = value;
+                return null;
+            }
+            catch (Exception e) when (IsFileAccessProblem(e))
+            {
+                return "Ustawienia nie zostały zapisane w pliku " + SettingsFilePath + "." + Environment.NewLine + e.Message;
+            }
         }
 
         public bool RegistrationRequired => false;
